Restoring a slide puzzle from a save is fragile. If the saved entry exists but has no layout, the action ends up with no puzzle data at all and still tries to start the puzzle. A saved or database layout with repeated or out-of-range tiles is loaded as it is, which gives a board that cannot be solved. Unusable saved state should fall back to a freshly generated puzzle. A broken database layout should fail the puzzle the same way a missing one does. The editor check should also reject a difficulty range whose maximum is below its minimum.

Today the action gets its slide puzzle data in one of two ways. The protected `InitializeData` first asks `MoM_PuzzleManager.GetSavedPuzzle(this)` for a saved entry. If it gets a `SavedPuzzleSlide`, it hands it to the public `InitializeData(SavedPuzzleSlide)` and returns at once. Otherwise it pulls a random model from `MoMDBManager.DB.GetRandomSlidePuzzle(Size, DifficultyMin, DifficultyMax)`, copies its layout, resets moves and completion, and registers the puzzle.

The weak spot is that unconditional `return` after the saved-state branch. The public overload quietly returns without touching `_data` when `savedPuzzle.CurrentLayout` is null. So with a saved entry but a null layout, the protected method also returns and `_data` stays null. `StartPuzzle` then passes that null straight to `PuzzleViewController.StartPicturePuzzle`.

The second gap is that nothing checks the layout's contents. Any non-null array is copied into `PuzzleLayout`. A saved layout is written back from `CurrentLayout` by the puzzle manager, so it normally comes out of a running puzzle and is well formed. But save files outlive builds and can be damaged. A layout such as {0, 1, 1, 3} has a duplicated tile and no tile 2, and no sequence of slides will solve it. The same goes for a database row with a bad layout.

What I want is a single notion of a usable layout, used in both places. A layout is usable if it is non-null, non-empty, and a permutation of 0 to length−1. That is the shape the rest of the program expects. The known good layout {0, 1, 2, 3, 4, 8, 6, 7, 5} is exactly such a permutation of nine tiles. I put this in a private static helper, so the saved path and the database path apply the same rule.

I deliberately do not check squareness or compare the length against `Size`. I don't know how `PicturePuzzleType` maps to grid dimensions, and a wrong guess would reject valid saves. Solvability parity depends on where the blank tile sits and how the view interprets the layout, which this action does not know either. The permutation check catches the damage that can actually be detected here.

On the saved path, the public overload now rejects an unusable layout and leaves `_data` as it was. The protected method no longer returns blindly after calling it. It returns only if `_data` is now set, and otherwise falls through to generating a fresh puzzle.

I keep the public overload's signature and its "do nothing on bad input" contract. That method is public and may be called from elsewhere, probably by the puzzle manager when it restores state. Turning it into something that throws or returns a flag would be a wider change than this needs.

The fall-through raises one subtlety: registration. When a saved entry exists, the manager already knows this action. The manager probably reads `TotalMoves`, `Completed` and `CurrentLayout` off the action whenever it saves, so the fresh state will be picked up through the existing registration. Registering a second time could create a duplicate entry. So `RegisterPuzzle(this)` is called only when there was no saved puzzle. Whether the manager tolerates duplicates still has to be checked, but skipping the call is the safe choice either way.

On the database path, a model whose `Layout` fails the check is treated exactly like a missing model: `OnPuzzleClosed(false)` and return. The existing `_data = null` before that call becomes unnecessary. The fresh data is now built only after the model is accepted, so `_data` is still null at that point.

Building the data object appears twice today with the same six assignments. I fold this into one private factory that takes the layout, move count and completion flag. It always copies the layout, so neither the saved entry nor the database model shares its array with the live puzzle. While doing that I clamp a negative saved `TotalMoves` to zero with `Mathf.Max`, which already comes with UnityEngine, since a negative move count can only come from damaged data. Separately, `ErrorCheck` gains a check that `DifficultyMax` is not below `DifficultyMin`. Such a range can never match a puzzle, and today it only shows up at runtime as a failed puzzle. The image check still runs first, so its message is unchanged.

Some concrete cases. A saved layout of {0, 1, 2, 3, 4, 8, 6, 7, 5} with 12 moves loads exactly as before, so `CurrentLayout` returns the same contents. A saved entry with a null layout currently leaves `_data` null and starts the view with null. With the new lines it yields a freshly generated layout with 0 moves and no second registration. A saved layout {0, 1, 1, 3} is currently loaded as-is; now it is rejected and replaced the same way. A database model with layout {2, 5, 0, 1} currently produces a broken board; now the puzzle fails as if no model had been found. Tests should pin down each of these, plus the `ErrorCheck` message for a range like 5 to 3 and that a valid range with an image still defers to the base check.

@@ -31,22 +31,17 @@
         public override string ErrorCheck()
         {
             if (Image == null) return "Puzzle image is null";
+            if (DifficultyMax < DifficultyMin) return "Maximum difficulty is lower than minimum difficulty";
             return base.ErrorCheck();
         }
 
         public void InitializeData(SavedPuzzleSlide savedPuzzle)
         {
             if (savedPuzzle == null) return;
-            if (savedPuzzle.CurrentLayout == null) return;
+            // reject missing or damaged layouts so the caller can fall back to a fresh puzzle
+            if (!IsValidLayout(savedPuzzle.CurrentLayout)) return;
 
-            _data = new PicturePuzzleManager.PuzzleSlideData();
-            _data.PuzzleType = Size;
-            _data.AbilityType = AbilityType;
-            _data.PuzzleImage = Image;
-            _data.PuzzleLayout = new int[savedPuzzle.CurrentLayout.Length];
-            savedPuzzle.CurrentLayout.CopyTo(_data.PuzzleLayout, 0);
-            _data.TotalMoves = savedPuzzle.TotalMoves;
-            _data.Completed = savedPuzzle.Completed;
+            _data = CreateData(savedPuzzle.CurrentLayout, Mathf.Max(0, savedPuzzle.TotalMoves), savedPuzzle.Completed);
         }
 
         protected override void InitializeData()
@@ -57,29 +52,25 @@
             if (savedPuzzle != null)
             {
                 InitializeData(savedPuzzle);
-                return;
+                if (_data != null) return;
+                // saved state is unusable, generate a fresh layout below
             }
 
-            _data = new PicturePuzzleManager.PuzzleSlideData();
-            _data.PuzzleType = Size;
-            _data.AbilityType = AbilityType;
-            _data.PuzzleImage = Image;
-
             SlidePuzzleModel puzzleModel = MoMDBManager.DB.GetRandomSlidePuzzle(Size, DifficultyMin, DifficultyMax);
-            if(puzzleModel == null)
+            if(puzzleModel == null || !IsValidLayout(puzzleModel.Layout))
             {
                 // fail puzzle
-                _data = null;
                 OnPuzzleClosed(false);
                 return;
             }
 
-            _data.PuzzleLayout = new int[puzzleModel.Layout.Length];
-            puzzleModel.Layout.CopyTo(_data.PuzzleLayout, 0);
-            _data.TotalMoves = 0;
-            _data.Completed = false;
+            _data = CreateData(puzzleModel.Layout, 0, false);
 
-            MoM_PuzzleManager.RegisterPuzzle(this);
+            // a puzzle with saved state is already known to the puzzle manager
+            if (savedPuzzle == null)
+            {
+                MoM_PuzzleManager.RegisterPuzzle(this);
+            }
         }
 
         protected override void StartPuzzle()
@@ -94,5 +85,34 @@
         {
             _data = null;
         }
+
+        private PicturePuzzleManager.PuzzleSlideData CreateData(int[] layout, int totalMoves, bool completed)
+        {
+            PicturePuzzleManager.PuzzleSlideData data = new PicturePuzzleManager.PuzzleSlideData();
+            data.PuzzleType = Size;
+            data.AbilityType = AbilityType;
+            data.PuzzleImage = Image;
+            data.PuzzleLayout = new int[layout.Length];
+            layout.CopyTo(data.PuzzleLayout, 0);
+            data.TotalMoves = totalMoves;
+            data.Completed = completed;
+            return data;
+        }
+
+        // a usable layout holds every tile index from 0 to Length - 1 exactly once
+        private static bool IsValidLayout(int[] layout)
+        {
+            if (layout == null || layout.Length == 0) return false;
+
+            bool[] seen = new bool[layout.Length];
+            for (int i = 0; i < layout.Length; i++)
+            {
+                int tile = layout[i];
+                if (tile < 0 || tile >= layout.Length) return false;
+                if (seen[tile]) return false;
+                seen[tile] = true;
+            }
+            return true;
+        }
     }
 }
